On hard difficulty, any level missing from a hard gold-time table gets a gold time of 0, with no target to beat. The hard extra levels always do, since nothing fills that table in code. Hard mode should fall back to the normal gold time instead.

Today getGoldTime sends every HARD lookup to one of the three hard tables and reads it through getElementByIndex. That helper returns 0 whenever the index is past the end of the list. HardLevelsGoldTime and HardCollectorGoldTime are filled in code with a fixed number of entries. HardExtraLevelsGoldTime depends only on what the inspector holds. So a hard player on an extra level, or on any level past the end of a hard table, gets a gold time of 0. The callers pass that value straight through for the current level, so that level shows no usable target.

The fix I want is a hard-only fallback. When the hard table has no usable entry at the level's index, read the matching normal table at the same index. I considered filling HardExtraLevelsGoldTime in addAll the way the other two hard tables are filled. That would mean inventing times for levels nobody has tuned, and it would still leave the gap for any future level past a table's end. I also chose not to put the fallback inside getElementByIndex, because the normal tables use it too and must keep returning 0 as they do now. A small helper that takes the hard list and the normal list keeps the normal path exactly as it is.

A hard entry counts as missing when the index is out of range or the stored value is not positive. Index 0 is seeded with 0 in the hard tables, and inspector lists may carry 0 placeholders, so both cases fall through to the normal table. If the normal table also lacks the level, getElementByIndex still returns 0, so that end result is unchanged. Hard entries that exist and are positive win, so tuned hard times are untouched. The comment in getElementByIndex that names HardExtraLevelsGoldTime as yielding 0 becomes false and needs rewording.

For example, level 105 on HARD with an empty HardExtraLevelsGoldTime returns 0 today. After the change it returns ExtraLevelsGoldTime[5]. Level 1 on HARD returns 240 both before and after. A test should pin down three things: a hard hit, a hard miss that falls back to the normal value, and a miss in both tables that still returns 0. Non-HARD lookups such as a normal level 1 reading 60 from { 0, 60 } must stay the same.

@@ -123,20 +123,32 @@
 			return getElementByIndex(CollectorGoldTime, levelIndex);
 		}
 		
+		// HARD falls back to the matching normal table when its own table has no time for the
+		// level.
 		if (level < 100)
-			return getElementByIndex(HardLevelsGoldTime, levelIndex);
+			return getHardElementByIndex(HardLevelsGoldTime, LevelsGoldTime, levelIndex);
 		if (level < 1000)
-			return getElementByIndex(HardExtraLevelsGoldTime, levelIndex);
+			return getHardElementByIndex(HardExtraLevelsGoldTime, ExtraLevelsGoldTime, levelIndex);
 
-		return getElementByIndex(HardCollectorGoldTime, levelIndex);
+		return getHardElementByIndex(HardCollectorGoldTime, CollectorGoldTime, levelIndex);
 	}
   
+	private float getHardElementByIndex(List<float> hardList, List<float> normalList, int i)
+	{
+		// A missing or non-positive hard entry counts as unset, so the normal time is used.
+		if (i < hardList.Count && hardList[i] > 0)
+		{
+			return hardList[i];
+		}
+		return getElementByIndex(normalList, i);
+	}
+
 	private float getElementByIndex(List<float> list, int i)
 	{
 		if (i >= list.Count)
 		{
-			// A table that is too short yields 0, as HardExtraLevelsGoldTime does when the
-			// inspector leaves it empty, since addAll never fills it.
+			// A table that is too short yields 0; on HARD this happens only when the normal
+			// table also lacks the level.
 			return 0;
 		}
 		else
